Several of the definition rule tests use inputs too thin to tell the intended rule from a near miss. One ellipsoid stands for all, and its polar radius is recomputed while the same value is already stored. Moving a grid file up is tried with only two files, EPSG sorting only in descending order, and transformation settings are never compared with a different code. The load check for analytical parameters also reuses what the save check left behind. Please tighten these cases so that a wrong rule fails, keeping every existing check.

The tests in question all assert true things, but several would still hold if the rule they describe were replaced by a simpler and wrong one. That is the weakness I want to close. For each rule I ask which plausible mistake would slip through the present inputs, then pick an input that separates the two.

The ellipsoid test is the clearest example. It stores EquatorialRadius 6378137 and PolarRadius 6356752.314245, sets InverseFlattening to 1 / 298.257223563, and expects PolarRadiusFromEquatorialRadiusFlatteningRatio to give 6356752.314 to three decimals. The stored polar radius rounds to exactly that number. A method that ignored the flattening and handed back PolarRadius would pass, so the test does not show that anything is rebuilt.

The material for a better check is already in the same test, only in the wrong order. At the end it sets PolarRadius to 6000000 to show that EccentricityFromRadius returns 0. If that step comes before the rebuild, the stored value is 6000000 while the expected one is still 6356752.314. A method that reads the field back now gives 6000000 and fails, while a × (1 - f) passes. No check is lost; two of them change places.

I also want more than one ellipsoid, because fixed numbers for a single body say little about a formula. Turning the fact into a theory with four values per row keeps the body readable. For the row 6378206.4 and 6356583.8, the difference is 21622.6, the flattening is about 0.003390075, which is 1 / 294.978698214, and the eccentricity is about 0.0822718542. The third row, 6377397.155 and 6356078.962818, gives about 0.0816968312 and 1 / 299.1528128.

Precision needs care here. The flattening is compared to twelve decimals, and a polar radius rounded to the millimetre can shift the flattening in the eleventh. For the third row, that is why I give the polar radius to six decimals instead of 6356078.963. The eccentricity at nine decimals and the rebuilt radius at three are less sensitive, and all three rows sit away from a rounding boundary.

The analytical test has a different problem: its second half loads from the object its first half saved into. The Scale of 9 that is read under the Molodensky method is the one the save left untouched, so if the save started writing 5, the load assertions would be in doubt for a reason unrelated to loading. I give the load its own transformation with Scale 9, the Molodensky method and TranslateZ 3, set in the same sequence as today. The expected pair stays 9 and 3.

The ArgumentException check becomes a case of its own for the same reason. Today it calls InitValue on an AnalyticalParam that has already loaded a valid transformation. A fresh parameter object is the simpler starting point, and the rejection then reports under its own name. I expect the type check not to depend on what was loaded before, since the argument alone is of the wrong kind.

For the grid files, the present test adds a.gsb and b.las and moves the second one up, which gives b.las, a.gsb. With two files, moving up one place and jumping to the front are the same thing. With a third file c.gsb moved up from index 2, one step gives a.gsb, c.gsb, b.las, while a jump to the front would give c.gsb, a.gsb, b.las. I keep this apart from the save and load test, because it is a rule about editing the list and needs no transformation object.

In the save and load test I add one direct look at the target. The comment there says the fallback id survives the save, yet the test only sees it afterwards through FallBackMethod on the object that was read. Checking FallbackTransformationId on the saved object right after the save tells a save that wipes the id from a load that drops it. The existing assertion on FallBackMethod remains the check of the load.

The sort test only goes in descending order. A comparer that ignored SortDirection and always sorted downwards would satisfy it. Sorting 7030 and 7019 ascending has to give 7019, 7030, which is the reverse of the input, so neither a fixed direction nor a sort that does nothing can pass. The construction of the definitions is shared, so I move it into a small private helper that takes the direction and the codes and returns the codes in sorted order.

I leave the missing code out of the ascending case deliberately. The present test settles that it comes last when the order is descending, and nothing in it settles where it goes when ascending. The test name hints that it stays last there too, but that is a question for the comparer, and I prefer not to fix an answer on a guess. The descending case keeps its three codes and its expected result of 7030, 7019, null.

The comparison of transformation settings has the opposite gap. LL84 with UTM84-32N is compared with ll84 and utm84-32n, and the two match. The only inequality comes from the target type, so an operator that looked at the source code and the target type alone would pass everything. Adding UTM84-33N as a differing target and LL27 as a differing source, each with the other code still matching, makes both codes count. I assert both operators in every row so that they cannot drift apart.

The target type step moves into a separate fact with its own two items, which first have to compare equal, so the later difference can only come from the type. The existence flags stay with it. There the present lines check an unknown source code but never an unknown target. An item with LL84 and NO-SUCH-CS should have the source flag true and the target flag false, which also catches a target flag that looks at the source code by mistake.

Two test names change because the cases become narrower, and a test filter that selects them by name would need to follow. No import is needed: the helper returns an array, and the LINQ and ListSortDirection it relies on are already in use. What still has to be confirmed by a run is that the library agrees with the new inputs, above all the single step of MoveUp and the ascending order, which I infer from the names. If either fails, the first question is whether the rule itself is wrong, before the expected value is touched.

@@ -39,33 +39,36 @@
             Assert.Equal(valid, UIHelper.IsValidCodeName(code, type));
         }
 
-        [Fact]
-        public void EllipsoidValuesAreDerivedFromEachOther()
+        [Theory]
+        [InlineData(6378137d, 6356752.314245, 0.0818191908, 298.257223563)]
+        [InlineData(6378206.4, 6356583.8, 0.0822718542, 294.978698214)]
+        [InlineData(6377397.155, 6356078.962818, 0.0816968312, 299.1528128)]
+        public void EllipsoidValuesAreDerivedFromEachOther(double equatorial, double polar, double eccentricity, double inverseFlattening)
         {
             EllipsoidDefinition ellipsoid = EllipsoidDefinition.CreateEllipsoidDefinition();
-            ellipsoid.EquatorialRadius = 6378137;
-            ellipsoid.PolarRadius = 6356752.314245;
+            ellipsoid.EquatorialRadius = equatorial;
+            ellipsoid.PolarRadius = polar;
             // Eccentricity is sqrt(1 - b²/a²): with a = 6378137 and b = 6356752.314245 this is
             // about 0.0818191908.
-            Assert.Equal(0.0818191908, ellipsoid.EccentricityFromRadius(), 9);
-            // InverseFromRadius gives the flattening (a - b) / a, about 0.00335, not its inverse
-            // of about 298.
-            Assert.Equal(1 / 298.257223563, ellipsoid.InverseFromRadius(), 12);
-
-            // InverseFlattening is set to the flattening itself, the same kind of value
-            // InverseFromRadius returns.
-            ellipsoid.InverseFlattening = 1 / 298.257223563;
-            // The polar radius is rebuilt as a × (1 - f): 6378137 × (1 - 1/298.257223563) is about
-            // 6356752.314.
-            Assert.Equal(6356752.314, ellipsoid.PolarRadiusFromEquatorialRadiusFlatteningRatio(), 3);
+            Assert.Equal(eccentricity, ellipsoid.EccentricityFromRadius(), 9);
+            // InverseFromRadius gives the flattening (a - b) / a, about 0.00335 in the first row,
+            // not its inverse of about 298.
+            Assert.Equal(1 / inverseFlattening, ellipsoid.InverseFromRadius(), 12);
 
             ellipsoid.PolarRadius = 6000000;
             // With this polar radius the method returns 0 instead of an eccentricity.
             Assert.Equal(0, ellipsoid.EccentricityFromRadius());
-        }
-
-        [Fact]
-        public void AnalyticalMethodDecidesWhichParametersAreSavedAndLoaded()
+
+            // InverseFlattening is set to the flattening itself, the same kind of value
+            // InverseFromRadius returns.
+            ellipsoid.InverseFlattening = 1 / inverseFlattening;
+            // The polar radius is rebuilt as a × (1 - f). The stored 6000000 is still wrong here,
+            // so reading it back would fail.
+            Assert.Equal(polar, ellipsoid.PolarRadiusFromEquatorialRadiusFlatteningRatio(), 3);
+        }
+
+        [Fact]
+        public void AnalyticalMethodDecidesWhichParametersAreSaved()
         {
             var param = new AnalyticalParam { DeltaX = 1, Scale = 5 };
             var saved = new GeodeticTransformationAnalytical { Scale = 9 };
@@ -74,7 +77,12 @@
             Assert.True(param.SaveToAdSrParams(saved));
             Assert.Equal(TransformationAnalyticalMethodCode.Analytical2DGEODETIC, saved.Method);
             Assert.Equal(new[] { 1d, 9d }, new[] { saved.DeltaX, saved.Scale });
-
+        }
+
+        [Fact]
+        public void MolodenskyMethodLoadsScaleAndTranslation()
+        {
+            var saved = new GeodeticTransformationAnalytical { Scale = 9 };
             saved.Method = TransformationAnalyticalMethodCode.AnalyticalMolodensky;
             saved.TranslateZ = 3;
             var read = new AnalyticalParam();
@@ -83,9 +91,27 @@
             read.InitValue(saved);
             Assert.Equal(CSDefinitionLibrary.Instance.ConvertionMethodCodes[TransformationAnalyticalMethodCode.AnalyticalMolodensky], read.MethodName);
             Assert.Equal(new[] { 9d, 3d }, new[] { read.Scale, read.TranslationZ });
+        }
+
+        [Fact]
+        public void AnalyticalParametersRejectAGridTransformation()
+        {
+            var read = new AnalyticalParam();
             // InitValue takes only analytical transformations and throws ArgumentException for a
             // grid interpolation one.
             Assert.Throws<ArgumentException>(() => read.InitValue(new GeodeticTransformationInterpolation()));
+        }
+
+        [Fact]
+        public void MovingAGridFileUpShiftsItByOnePlace()
+        {
+            var param = new GridFileParam();
+            param.AddGridFile("a.gsb", Resources.ID_GRIDFORMAT_NTV2, false);
+            param.AddGridFile("b.las", Resources.ID_GRIDFORMAT_NADCON, true);
+            param.AddGridFile("c.gsb", Resources.ID_GRIDFORMAT_NTV2, false);
+            // With three files, one step up differs from a jump to the front.
+            param.MoveUp(param.GridFiles[2]);
+            Assert.Equal(new[] { "a.gsb", "c.gsb", "b.las" }, param.GridFiles.Select(f => f.FileName));
         }
 
         [Fact]
@@ -101,6 +127,7 @@
             // grid files leaves it in place.
             var saved = new GeodeticTransformationInterpolation { FallbackTransformationId = "KEEP" };
             Assert.True(param.SaveToAdSrParams(saved));
+            Assert.Equal("KEEP", saved.FallbackTransformationId);
 
             var read = new GridFileParam();
             read.InitValue(saved);
@@ -115,29 +142,53 @@
         [Fact]
         public void DefinitionsSortByEpsgCodeWithMissingCodesLast()
         {
-            var definitions = new[] { 7030L, (long?)null, 7019L }.Select(code =>
+            // Descending order puts 7030 before 7019, and the missing code stays last rather than
+            // moving first.
+            Assert.Equal(new long?[] { 7030, 7019, null }, SortByEpsg(ListSortDirection.Descending, 7030, null, 7019));
+        }
+
+        [Fact]
+        public void DefinitionsSortByEpsgCodeInAscendingOrder()
+        {
+            Assert.Equal(new long?[] { 7019, 7030 }, SortByEpsg(ListSortDirection.Ascending, 7030, 7019));
+        }
+
+        // Sorts ellipsoids that carry the given EPSG codes and returns the codes in sorted order.
+        private static long?[] SortByEpsg(ListSortDirection direction, params long?[] codes)
+        {
+            var definitions = codes.Select(code =>
             {
                 EllipsoidDefinition ellipsoid = EllipsoidDefinition.CreateEllipsoidDefinition();
                 ellipsoid.DefinitionName = "E" + code;
                 ellipsoid.EPSGCode = code;
                 return (ICoordinateSystemDefinition)ellipsoid;
             }).ToList();
-            // Descending order puts 7030 before 7019, and the missing code stays last rather than
-            // moving first.
-            var comparer = new DefinitionComparer { SortBy = "EPSG", SortDirection = ListSortDirection.Descending };
+            var comparer = new DefinitionComparer { SortBy = "EPSG", SortDirection = direction };
 
             definitions.Sort(comparer);
 
-            Assert.Equal(new long?[] { 7030, 7019, null }, definitions.Select(d => ((CoordSysDefinitionBase)d).EPSGCode));
-        }
-
-        [Fact]
-        public void TransformationSettingsMatchOnTheirCodesIgnoringCaseAndOnTheirTarget()
+            return definitions.Select(d => ((CoordSysDefinitionBase)d).EPSGCode).ToArray();
+        }
+
+        [Theory]
+        [InlineData("ll84", "utm84-32n", true)]
+        [InlineData("ll84", "utm84-33n", false)]
+        [InlineData("ll27", "utm84-32n", false)]
+        public void TransformationSettingsMatchOnBothCodesIgnoringCase(string source, string target, bool same)
         {
             var item = new CSTransformationConfigItem { SourceCode = "LL84", TargetCode = "UTM84-32N", TransformationName = "X" };
-            var other = new CSTransformationConfigItem { SourceCode = "ll84", TargetCode = "utm84-32n", TransformationName = "Y" };
+            var other = new CSTransformationConfigItem { SourceCode = source, TargetCode = target, TransformationName = "Y" };
             // The operator compares source and target codes without regard to case and ignores
-            // TransformationName.
+            // TransformationName. One differing code is enough to tell two items apart.
+            Assert.Equal(same, item == other);
+            Assert.Equal(!same, item != other);
+        }
+
+        [Fact]
+        public void TransformationSettingsKnowTheirCodesAndDifferByTargetType()
+        {
+            var item = new CSTransformationConfigItem { SourceCode = "LL84", TargetCode = "UTM84-32N", TransformationName = "X" };
+            var other = new CSTransformationConfigItem { SourceCode = "LL84", TargetCode = "UTM84-32N", TransformationName = "X" };
             Assert.True(item == other);
             // Both codes exist in the host's dictionary, so both flags are true.
             Assert.True(item.IsSourceCSExist && item.IsTargetCSExist);
@@ -147,6 +198,10 @@
             // items differ.
             Assert.True(item != other);
             Assert.False(new CSTransformationConfigItem { SourceCode = "NO-SUCH-CS" }.IsSourceCSExist);
+            // An unknown target code clears only its own flag.
+            var half = new CSTransformationConfigItem { SourceCode = "LL84", TargetCode = "NO-SUCH-CS" };
+            Assert.True(half.IsSourceCSExist);
+            Assert.False(half.IsTargetCSExist);
         }
     }
 }
